When a hosted manager's Load fails, it is called again at once, and this repeats until it succeeds or the manager is stopped. If Load depends on something that is down for a while, this burns processor time and writes a critical log entry for every attempt.

Callers should be able to give a waiting time between Load attempts when they start a manager. A stop request during the wait must still be noticed promptly, and a negative waiting time should be rejected. Callers who give no waiting time must keep today's immediate retry.

ThreadProc calls Load inside a do/while loop. An exception is caught, written with Log.WriteCritical, and the loop condition sends control straight back to Load unless Stop is set. Nothing in that path takes time apart from Load and the logging. If Load fails quickly, say because something it needs is not up yet, the thread spins and each turn adds one more critical entry. The comment above the loop says outright that there is no delay, so this is how the loop is meant to behave today, but a host has no way to ask for anything gentler.

The right pause depends on the service. One that waits for a local resource may want a second, another may want a minute. So I want the caller to choose it, rather than fixing a number in the loop. A fixed pause would also change the timing for everyone who starts a manager today, and they have not asked for that. The existing Start(IServiceManager) therefore stays and passes TimeSpan.Zero to a second form that takes the delay.

A static setting would be less code, since ThreadProc is static and could simply read it. But the exited flag already carries a remark that it is shared by every manager in the process, and I do not want a second value with that property. Two managers with different needs would overwrite each other's delay. As an argument, the delay belongs to one start. The thread currently receives the manager as an object through thr.Start(manager), which has room for one value only. A lambda that captures both the manager and the delay solves that, and it lets ThreadProc take a typed IServiceManager, so the three casts in it go away.

The simplest wait would be a single Thread.Sleep(loadRetryDelay) in the catch block. That is wrong for long delays: with a delay of one minute, a stop requested just after a failure would go unnoticed until the minute is over. So the wait is cut into pauses of at most 500 milliseconds, and Stop is read before each one. A manual reset event would wake sooner, but Stop is a flag on the manager and gives nothing to wait on, so polling is what fits here.

Take a Load that throws twice and then succeeds. Under the present lines the three calls follow one another with only the logging in between. With a delay of 5 seconds, each failure is followed by ten pauses of 500 milliseconds, so the third call comes roughly 10 seconds later than it does now, plus scheduling slack. With a delay of 1200 milliseconds the pauses are 500, 500 and 200. With zero, the wait loop ends on its first comparison without sleeping or reading Stop, so the old call behaves as before.

If Stop becomes true during a wait, the wait ends after the current pause at the latest, the loop condition then sees Stop, and Load is not tried again. Run is still called afterwards even though Load never succeeded. That is how the loop ends today, and I leave it alone, because the manager probably checks Stop itself in Run.

A negative delay has no sensible meaning, and treating it as zero would hide a mistake in the host's configuration. I reject it with ArgumentOutOfRangeException before the try block and before the "Starting..." entry, so the exception goes to the caller and no thread has been created. The comment on the loop also has to change, since "immediately" and "with no delay" hold only for a zero delay from now on.

A test should use a fake manager whose Load fails a set number of times and records when it is called. It should pin down that the gaps are at least the requested delay, that the form without a delay does not pause, that setting Stop during a long delay leads to Run without another Load, and that a negative delay throws with Load never called. The times should be compared with generous upper margins, because Thread.Sleep may overrun.

@@ -21,6 +21,11 @@
         /// </summary>
         static bool exited = false;
 
+        /// <summary>
+        /// Longest sleep between two checks of the Stop flag while a Load retry is pending.
+        /// </summary>
+        static readonly TimeSpan stopCheckInterval = TimeSpan.FromMilliseconds(500);
+
         static ServiceStart()
         {
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
@@ -28,11 +33,25 @@
 
         public static void Start(IServiceManager manager)
         {
+            Start(manager, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Starts the manager and waits loadRetryDelay after each failed Load before trying again.
+        /// Zero retries at once. The wait ends early when the manager's Stop flag is set.
+        /// </summary>
+        public static void Start(IServiceManager manager, TimeSpan loadRetryDelay)
+        {
+            if (loadRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("loadRetryDelay");
+            }
+
             Log.WriteVerbose(manager.Name + @": Starting...", ServiceLogEvents.ServiceStartStop);
             try
             {
-                Thread thr = new Thread(ThreadProc);
-                thr.Start(manager);
+                Thread thr = new Thread(() => ThreadProc(manager, loadRetryDelay));
+                thr.Start();
 
                 Log.WriteVerbose(manager.Name + @": Started", ServiceLogEvents.ServiceStartStop);
 
@@ -71,27 +90,38 @@
             }
         }
 
-        static void ThreadProc(object m)
+        static void ThreadProc(IServiceManager manager, TimeSpan loadRetryDelay)
         {
             bool success = false;
-            // Retries Load immediately after each failure, with no delay, until it succeeds or
-            // Stop is set. Run is then called even if Load never succeeded.
+            // Retries Load after each failure, waiting loadRetryDelay in between, until it succeeds
+            // or Stop is set. Run is then called even if Load never succeeded.
             do
             {
                 try
                 {
-                    ((IServiceManager)m).Load();
+                    manager.Load();
                     success = true;
                 }
                 catch (Exception ex)
                 {
                     Log.WriteCritical(ex);
+                    WaitBeforeLoadRetry(manager, loadRetryDelay);
                 }
             }
-            while (!success && !((IServiceManager)m).Stop);
+            while (!success && !manager.Stop);
 
-            ((IServiceManager)m).Run();
+            manager.Run();
             exited = true;
+        }
+
+        static void WaitBeforeLoadRetry(IServiceManager manager, TimeSpan delay)
+        {
+            while (delay > TimeSpan.Zero && !manager.Stop)
+            {
+                TimeSpan pause = delay < stopCheckInterval ? delay : stopCheckInterval;
+                Thread.Sleep(pause);
+                delay -= pause;
+            }
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
